Saving commission rates accepts two rates for the same insurer, agent and product. Nothing stops it: not two rows in the same table, and not a new row that repeats a rate already stored. Once that happens, the commission percent an agent earns on a product is ambiguous, and every screen that lists the rates shows both.

Saving should refuse a set of rates that would leave more than one rate for the same insurer, agent and product, and say which combination clashes. Nothing is saved in that case. Deleting a rate and re-adding it in the same save must still work.

Today `SaveCommissionRate` opens a transaction and hands every row of the table to `dataLibrary.SaveDataRow("CommRate", "CommID", drRate)`. It commits at the end, or rolls back and rethrows if anything fails. The row's CommID and state decide whether it is inserted, updated or deleted. Nothing looks at the columns that identify a rate, which are `InsuID`, `AgenID` and `ProdID`. Two added rows with the same three values are both inserted. An added row that repeats a stored rate is inserted next to it. The schema probably has no unique constraint on that combination either, or such saves would already fail.

Take a table with two added rows, both with InsuID 3, AgenID 7 and ProdID 12. The present loop inserts both and returns true, and `GetCommRateDataByInsuID(3, 7)` then lists product 12 twice. Under the new lines the second row's key, "3|7|12", is already in the set of keys. The save throws "A commission rate already exists for insurer 3, agent 7 and product 12." The existing catch rolls back and rethrows, so neither row is stored.

The check has to cover two sources: rows inside the table and rows already stored. Checking each row against the database just before it is saved is the first idea the loop suggests. I do not want that. It makes the result depend on row order. Suppose a deleted rate comes after the added row that replaces it. The stored copy is still there when the added row is checked, so a valid save would be refused. Swapping the products of two rows has the same problem, because the first update would collide with the second row's old value.

So I validate the whole table once, before the first `SaveDataRow` call. First I collect every CommID the table knows about. For a deleted row I read it through `DataRowVersion.Original`, because a deleted row throws on reading the current version. For other rows I read the current value. Then I take each row that is not deleted and build its key. If the key is already in a `HashSet<string>` the table repeats itself. Otherwise I query the stored rates with the same key. If any returned CommID is not one the table knows, a stored rate outside the save would be duplicated, and the save is refused.

Ignoring the CommIDs the table already holds is what makes the order irrelevant. Those rows are either deleted by this save or checked against each other in memory. Their stored values are about to change or disappear, so they must not count as conflicts. A second example shows why. CommRate holds CommID 40 for (3, 7, 12). The table carries row 40 as deleted and a new added row for (3, 7, 12). The known IDs are {40}, the query returns 40, and the save goes ahead. Today this case also succeeds, and it must keep doing so. A test should pin that down, together with the swap of products between two existing rows.

The database lookup selects only `CommID` from CommRate. The query is built from a fixed string with three parameters, in the same `Parameters`/`Parameter` style the other methods use. This avoids building an `IN` list from the table's IDs; the filtering against known IDs happens in C#. I keep the statement in a constant beside `RateSql`, and the message text in a constant next to it.

`ProdID` may be empty on some rates; the left joins in `RateSql` suggest the columns can be null. A helper `ToID` turns `DBNull` or null into 0 and anything else into an int through `Convert.ToInt32`. The key uses it for all three columns. The query compares `COALESCE(ProdID, 0)` with the parameter, so an empty product on a stored rate matches an empty product in the table. That also means a real product with ID 0 would be treated like no product. Identity columns probably start at 1, so I accept that. The same helper reads the CommID of a new row as 0. Since I only record IDs greater than 0, new rows add nothing to the known set.

Validation runs after `BeginTransaction`, inside the existing try. There are two reasons. A failed check then goes through the same rollback-and-rethrow path as a failed save, and nothing in the catch changes. Also, the catch calls `RollbackTransaction` unconditionally, and with the check placed before the transaction that could run with no transaction open. Running the lookup inside the transaction should also mean it uses the same connection as the later saves. That is probably how `DataLib` treats queries issued between begin and commit, but it still has to be checked.

Callers see one difference. A save that used to store duplicate rates now throws `InvalidOperationException` and stores nothing. Every other save stores the same rows in the same order and still returns true. The row loop itself is untouched, and nothing about `DALFactory` constructing the class changes. The signature and the `ICommissionRateDAL` interface stay as they are. The new helpers are private, so no other class has to follow.

The doc comment on `SaveCommissionRate` now needs a sentence on the refusal, otherwise it promises that every row is saved. `GetCommRateDeta`, `DeleteCommRate` and `GetCommRateDataByInsuID` do not change. A delete cannot create a duplicate, and the readers only report what is stored.

Unchanged rows take part in the in-memory check as well. An unchanged rate for (3, 7, 12) plus an added row with the same key is a duplicate, even though only one of them is new. Their CommIDs are known, so the database check never flags them against themselves.

Tests should cover these cases: two added rows with the same key; an added row matching a stored rate outside the table; a delete plus re-add of the same key; a swap between two existing rows; and an added row with an empty `ProdID` next to a stored rate with an empty `ProdID`. In each refused case, nothing must be stored afterwards, and the message must name the insurer, agent and product.

@@ -16,6 +16,9 @@
         protected DataLib dataLibrary = null;
         private const string RateSql = "SELECT c.*, i.InsuName, a.AgenName, p.ProdName FROM CommRate c LEFT JOIN InsuMast i ON i.InsuID = c.InsuID"
             + " LEFT JOIN AgenMast a ON a.AgenID = c.AgenID LEFT JOIN ProdMast p ON p.ProdID = c.ProdID";
+        private const string StoredRateSql = "SELECT CommID FROM CommRate WHERE InsuID = @InsuID AND AgenID = @AgenID"
+            + " AND COALESCE(ProdID, 0) = @ProdID";
+        private const string DuplicateRateMessage = "A commission rate already exists for insurer {0}, agent {1} and product {2}.";
         #endregion
 
         #region constructor
@@ -28,12 +31,15 @@
         /// <summary>
         /// Saves every row of the table in one transaction: a row without a CommID is inserted and
         /// gets its new id, a deleted row is deleted, any other row is updated.
+        /// Nothing is saved when the rows would leave two rates for the same insurer, agent and product,
+        /// either within the table or against a stored rate the table does not touch.
         /// </summary>
         public bool SaveCommissionRate(DataTable dtCommRate)
         {
             try
             {
                 dataLibrary.BeginTransaction();
+                ValidateRates(dtCommRate);
                 foreach (DataRow drRate in dtCommRate.Rows)
                 {
                     dataLibrary.SaveDataRow("CommRate", "CommID", drRate);
@@ -46,6 +52,53 @@
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Throws when a row that is not deleted repeats the insurer, agent and product of another row
+        /// of the table, or of a stored rate whose CommID the table does not hold.
+        /// </summary>
+        private void ValidateRates(DataTable dtCommRate)
+        {
+            HashSet<int> knownIDs = new HashSet<int>();
+            foreach (DataRow drRate in dtCommRate.Rows)
+            {
+                DataRowVersion version = drRate.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                int commID = ToID(drRate["CommID", version]);
+                if (commID > 0)
+                {
+                    knownIDs.Add(commID);
+                }
+            }
+
+            HashSet<string> rateKeys = new HashSet<string>();
+            foreach (DataRow drRate in dtCommRate.Rows)
+            {
+                if (drRate.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int insuID = ToID(drRate["InsuID"]);
+                int agenID = ToID(drRate["AgenID"]);
+                int prodID = ToID(drRate["ProdID"]);
+                if (!rateKeys.Add(insuID + "|" + agenID + "|" + prodID))
+                {
+                    throw new InvalidOperationException(string.Format(DuplicateRateMessage, insuID, agenID, prodID));
+                }
+
+                Parameters parameters = new Parameters();
+                parameters.Add(new Parameter("InsuID", insuID));
+                parameters.Add(new Parameter("AgenID", agenID));
+                parameters.Add(new Parameter("ProdID", prodID));
+                DataSet dsStored = dataLibrary.ExecuteDataSet(StoredRateSql, parameters);
+                foreach (DataRow drStored in dsStored.Tables[0].Rows)
+                {
+                    if (!knownIDs.Contains(ToID(drStored["CommID"])))
+                    {
+                        throw new InvalidOperationException(string.Format(DuplicateRateMessage, insuID, agenID, prodID));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -106,5 +159,13 @@
             }
             return dsRate;
         }
+
+        /// <summary>
+        /// The id in value, or 0 when it is empty.
+        /// </summary>
+        private static int ToID(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
     }
 }
